Saving the Tategu list can be answered with NG even though the rows are already stored. This happens when the stored procedure reports OK but the reread that follows returns nothing or throws. The user is told the save failed and is likely to save the same rows again.

The status of a save should say whether the rows were stored, and nothing else. If only the reread fails, the answer should be OK and the client should get back the rows it sent. A save that really fails must still give NG, and a normal save must still return the stored rows.

WriteTateguList does two jobs under one status. It sends the rows to a stored procedure, then reads the list back so that the client holds what the database holds. The first job changes data and the second does not, yet a failure in either one gives the client the same NG.

The cause sits in the branch that runs once isTransactionCommitted is true. There ExecReadTateguList is called, and a null result goes to setStatus with NG. The existing comment admits as much: a null reread gives NG even though the write succeeded. An exception takes a different path to the same place, because the reread shares the try with the write and the catch at the end answers NG for everything.

This matters because of what NG invites. Someone who reads that a save failed will most likely press save again, and the same rows go to the procedure a second time. Whether that does harm depends on how the procedure treats rows it has already stored, which still has to be checked. Even if it is harmless, the answer is wrong, and the service knows it is wrong: the flag is true at the moment it says NG.

Take a client that sends two rows. The procedure returns OK, and the reread returns null. Today the flag is true, the inner else runs, and the response carries NG with the same two rows the client sent. With the new flow the flag is true, RefreshTateguList finds null and returns, and the response carries OK with those same two rows. Only the status differs, and it now matches the database.

Now let the reread throw instead, for instance because the connection cannot be opened a second time. Today the exception lands in the shared catch and the answer is NG. In the new flow RefreshTateguList catches it, TateguList is untouched, and the answer is OK. If the procedure returns anything other than OK for those two rows, the flag never becomes true and the client gets NG, both now and afterwards.

The fix I want is to separate the two steps, so that each has its own error handling. The try in WriteTateguList ends when the write is finished. After it comes a single decision on isTransactionCommitted: false means NG and an immediate return, true means the reread runs and OK is set. The reread moves into a private method, RefreshTateguList, in the region already set aside for private methods.

A smaller step would be to change the inner NG to OK and leave the rest alone. That covers the null case but not the exception, which would still fall into the shared catch. I could make that catch look at the flag, but then one handler has to work out which step failed, and the flag alone does not say so cleanly. Two steps with two handlers are easier to read and harder to break later.

The awkward case is an exception raised after the procedure reports OK but while the write connection is being released. The flag is already true by then. Today that ends as NG, and I want to keep it, because an error at that point leaves it uncertain whether the work was finished properly. The catch therefore sets the flag back to false, and the check below it answers NG. OK is given only when the write step ended without any exception.

The order of the last two calls is deliberate. ExecReadTateguList receives the service itself as its first argument, so it can probably touch the service's state when it runs into trouble. Setting OK after RefreshTateguList returns means that whatever the reread does to the status, the last word comes from the write. The private method does not call setStatus at all, which leaves the status to one place.

There is a further gap in how the reread rows are handed over. The present code assigns ret to TateguList as it arrives, typed only as an enumerable. If that sequence is lazy, a read error would appear when the response is built, after OK was set and outside any handler here. Copying it into an ObservableCollection of UdtTateguList inside the new method brings such an error to where it is handled, and because the copy is complete before the assignment, TateguList is either fully replaced or left as sent. The property already accepts a plain enumerable of that type, so the collection fits.

The cost is that an OK answer may now carry rows that were not read back. If the procedure fills in values such as keys, the client will lack them until it next reads the list. I considered telling the client so, but the only statuses used here are OK and NG, and a third state would change the contract with every client. The same missing values accompany today's NG, so the client loses nothing it has now, and it is no longer prompted to save twice.

I also thought about repeating the reread once before giving up. If the failure is a timeout, the user would wait for a second one after the data is already safe, and the status would come out the same. I leave that out, since a later read of the list brings the stored rows anyway.

For callers, signatures do not move and the ordinary path gives the same result: OK with the stored rows. The existing tests save two rows through this service and read them back, checking a value such as SUNPO_W=1800, and they should hold as they are. The comments need care, though. The header, the note on the flag and the note in the catch all describe the old coupling of write and reread, so each has to say what the status now means, and the method's documentation should state it too.

A test should pin down four outcomes. A successful write with a successful reread gives OK and the stored rows. A successful write whose reread returns null gives OK and the sent rows, and so does one whose reread throws. A procedure result other than OK gives NG with the sent rows, and no reread should take place. The two middle cases need a way to make the reread fail on its own, which probably means a substitute database that answers the write and refuses the read.

@@ -3,8 +3,9 @@
  * through returnResponse with an OK or NG status. The read takes the connection and building name
  * from Tabuken when Tabuken is set, otherwise from DBConnection and SelectedBuken. The write skips
  * all work on a reference-mode server. Otherwise it sends the rows and display numbers to a stored
- * procedure and, only when that procedure returns OK, rereads the list from DBConnection to
- * replace the client's rows.
+ * procedure, and the status tells whether that procedure stored them. After a successful write it
+ * also rereads the list from DBConnection to replace the client's rows. When only that reread
+ * fails, the client keeps the rows it sent and the status is still OK.
  */
 using System;
 using SYMETEC_SERVER_LIB;
@@ -80,6 +81,10 @@
         /// </summary>
         /// <param name="prm">建具リストインタフェース</param>
         /// <returns>建具リストITF</returns>
+        /// <remarks>
+        /// ステータスは登録の結果を表す。登録後の再読込だけが失敗した場合はOKを返却し、
+        /// TateguListは受け取った行のままとする。
+        /// </remarks>
         public WsTateguListInf WriteTateguList(WsTateguListInf prm)
         {
             //リファレンスモードの場合は、登録処理を実行しない
@@ -91,10 +96,9 @@
                 return returnResponse(prm);
             }
 
-            // Becomes true only when the procedure reports OK, and decides whether the reread
-            // runs.
+            // Becomes true only when the procedure reports OK, and goes back to false when the
+            // write step still ends in an exception. It alone decides between OK and NG.
             bool isTransactionCommitted = false;
-            System.Collections.Generic.IEnumerable<UdtTateguList> ret = null;
 
             try
             {
@@ -126,44 +130,65 @@
                         isTransactionCommitted = true;
                     }
                 }
-
-                //コミットの結果がOKならば
-                if (isTransactionCommitted)
-                {
-                    // Runs after the using block has released the write connection.
-                    ret = ExecReadProcedureUtility.ExecReadTateguList(this,
-                        prm.DBConnection,
-                        prm.SelectedBuken.BUKEN_NM);
-
-                    // A successful reread replaces TateguList with the stored rows. A null reread
-                    // gives NG even though the write succeeded.
-                    if (ret != null)
-                    {
-                        //プロパティにセットする
-                        prm.TateguList = ret;
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                    }
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                }
             }
             catch (Exception ex)
             {
-                // Failures anywhere in the write or the reread end as NG, with TateguList as far
-                // as it was updated.
+                // An exception from the write, or from releasing its connection, ends as NG. The
+                // reread has not started, so TateguList still holds the rows the client sent.
+                isTransactionCommitted = false;
+            }
+
+            // NG is answered only when the rows are not known to be stored.
+            if (!isTransactionCommitted)
+            {
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                return returnResponse(prm);
             }
+
+            //コミットの結果がOKならば、登録後の建具リストを再読込
+            RefreshTateguList(prm);
+
+            // Set after the reread, so that the status always reflects the write.
+            setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
             return returnResponse(prm);
         }
 
         #region Private Method
 
+        /// <summary>
+        /// 登録後の建具リストを再読込し、TateguListを置き換える
+        /// </summary>
+        /// <param name="prm">建具リストインタフェース</param>
+        /// <remarks>
+        /// 登録は完了しているため、再読込に失敗しても例外をスローしない。
+        /// ステータスは呼び出し元で設定する。
+        /// </remarks>
+        private void RefreshTateguList(WsTateguListInf prm)
+        {
+            try
+            {
+                // Reads from the connection and building that the rows were just written to.
+                System.Collections.Generic.IEnumerable<UdtTateguList> ret =
+                    ExecReadProcedureUtility.ExecReadTateguList(this,
+                        prm.DBConnection,
+                        prm.SelectedBuken.BUKEN_NM);
+
+                // A null result leaves TateguList with the rows the client sent.
+                if (ret != null)
+                {
+                    // The rows are copied before the assignment, so a failure while they are
+                    // enumerated cannot leave TateguList half replaced.
+                    //プロパティにセットする
+                    prm.TateguList = new ObservableCollection<UdtTateguList>(ret);
+                }
+            }
+            catch (Exception)
+            {
+                // The rows are already stored, so a failed reread is not a failed save. The
+                // client keeps the rows it sent.
+            }
+        }
+
         #endregion
     }
 }
